The AUIEvent test builds one instance of every event kind, but it only ever raises the first of them, a KeySelectedEvent. A break in how any other kind reaches its hook, or in the answer handed back to the raiser, goes unnoticed. The test also never checks the opposite: that a hook stays silent for applications it did not ask for, and after it has been removed. Every kind should be raised and checked as strictly as the first is today, a failed answer should say which kind it concerns, and the silent cases should be covered too.

The present test does two jobs in one method. It fills an array called kinds with events, compares the number of distinct application and code pairs with the array length, and then takes kinds[0] as the event to raise. Everything about delivery, meaning the returned code and the recorded arguments, is asserted for that single KeySelectedEvent. The other entries are constructed and have their Application and EventCode read, but nothing ever calls Trigger on them.

That is a thin result for the setup it pays for. The distinctness check proves that the codes differ, not that an event with a given code gets anywhere. Suppose a tree event is raised and its hook is never called, or is called with something other than the event itself. Its Application and EventCode still look right, so the count still matches, and the delivery part never touches it. The test passes while that kind is broken.

The array is already the list I need, so the natural step is to raise all of it. I turn the construction code into a helper, CreateOneOfEachKind, which ends by returning kinds, and let separate facts draw on it. The distinctness assertion keeps its exact form in its own fact. Splitting matters here because a code collision and a failed delivery are different faults, and with one method the first failing assertion hides the other.

For delivery I considered registering one hook for every application at once and comparing the whole recorded list at the end. It is shorter, but EventHookManager is static, and a hook listening to everything for the whole run is more exposed to events raised from elsewhere. It would also leave one long list to pick through on failure. I prefer a fresh hook per event, registered only for raised.Application and removed again before the next kind is tried. The existing registration, try and finally lines then carry over as the body of AssertReachesItsHook, with raised as a parameter where it used to be a local.

Looping brings one awkwardness that the single case does not have. The present assertion compares two integers, so in a loop a failure would say that some number was expected and another came back, without saying for which event. I therefore put the type name in front of both sides. Take a KeySelectedEvent whose code is 5: today the comparison is 105 against whatever Trigger returns, and under the new lines it is "KeySelectedEvent: 105" against the same name followed by the returned number. If Trigger answers 0, both forms fail, but only the second tells me where to look. The prefix is identical on both sides, so it cannot make a wrong number pass.

A second example shows the gap itself. Take the last entry, the TreeNodeDoubleClickEvent, and imagine that raising it calls no hook and returns 0. Under the present lines it contributes one distinct key and is then forgotten, so the test is green. Under the new lines it is the last turn of the loop: the expected text ends in 100 plus its code, the actual text ends in 0, and the fact fails with the kind's name in the message.

The check on what the hook recorded stays as strict as it is. It compares a tuple of application, code and the event object with hook.Received.Single(), and Single throws for no entry as well as for several. Since each event gets its own RecordingHook, the list starts empty every time, so a single delivery is demanded per kind and not merely on average over the loop. I have no reason to touch that line.

The other half of the contract is silence. Being registered for an application should mean not being called for the rest, and being unregistered should mean not being called at all. Nothing pins down either today, although the finally block relies on removal actually working. I add a fact with two hooks: a bystander registered for an application name that belongs to this test alone, and a removed hook that is registered for every application the kinds use and then unregistered before anything is raised. All kinds are raised, and both Received lists must be empty.

An assertion that a list is empty can pass for the wrong reason, for instance if raising did nothing at all. The delivery fact guards against that: it uses the same hook class and the same way of raising, and demands an entry for every kind. I deliberately do not assert what Trigger returns when no hook answers. Zero is probably the result, but the present lines do not establish it, and this fact is about who gets called.

Cleanup needs care because the registry outlives a test. The bystander is registered just before the try and removed in its finally, following the pattern already used for the delivery hook. The removed hook is registered and unregistered on consecutive lines, so there is no assertion between them that could leave it behind. In the delivery fact the finally runs on each turn, so a failing kind does not leak its hook into later tests either.

There is a modest cost. Each of the three facts calls the helper, so a session, a connection and the events are built three times where once was enough. I accept that over a static shared array, since events raised by one fact should not be handed to another. What remains to be checked is whether some kind does extra work when it is raised. The test calls Trigger through the AUIEvent type, so probably all of them take the same path, but if one needs more context than the constructor arguments give it, this loop is where it will show.

Finally, some comments stop being true. The opening description says that the first kind is the one triggered, and the remark on ApplicationTypes says the test sets it to the raised event's application, which does not hold for the bystander or the removed hook. Both need rewording, and the summary that covered the combined test becomes separate ones for the helper and the three facts.

@@ -1,11 +1,11 @@
 /*
  * Builds one instance of every AUIEvent kind over a shared session, connection, display item,
  * selection, query builder, query list, extended parameters and typed key, and checks that no two
- * kinds share both application and event code. It then registers a recording hook for the first
- * kind's application and triggers that event. The raiser must get back the hook's return code, and
- * the hook must have seen the event exactly once, with the event as its argument. The hook is
- * registered through the static EventHookManager, so it is removed in a finally block and does not
- * outlive the test.
+ * kinds share both application and event code. Every kind is then triggered with a recording hook
+ * registered for its application. The raiser must get back the hook's return code, and the hook
+ * must have seen the event exactly once, with the event as its argument. Hooks registered for
+ * another application, or already removed, must see none of the events. The hooks are registered
+ * through the static EventHookManager, so each test removes its own and none outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,7 @@
             public readonly List<Tuple<string, int, object>> Received = new List<Tuple<string, int, object>>();
 
             /// <summary>
-            /// The applications this hook is registered for; the test sets it to the raised event's
-            /// application before registering.
+            /// The applications this hook is registered for; each test sets it before registering.
             /// </summary>
             public string[] ApplicationTypes { get; set; }
 
@@ -55,12 +54,9 @@
         }
 
         /// <summary>
-        /// An AUIEvent reaches a hook registered for its application with its application, its
-        /// code and itself as argument, and the hook's code comes back to the raiser; no two kinds
-        /// of AUIEvent share an application and code.
+        /// Builds one instance of every kind of AUIEvent over a session of its own.
         /// </summary>
-        [Fact]
-        public void AnEventReachesItsHookAndNoTwoKindsShareACode()
+        private static AUIEvent[] CreateOneOfEachKind()
         {
             ECSession session = SessionManager.CreateSession(false, null);
             // One connection is shared by every event below that takes one; the events only carry
@@ -104,19 +100,51 @@
                 new TreeNodeEditStartedEvent(connection, "node", extended),
                 new TreeNodeDoubleClickEvent(connection, item)
             };
+            return kinds;
+        }
+
+        /// <summary>
+        /// No two kinds of AUIEvent share an application and code.
+        /// </summary>
+        [Fact]
+        public void NoTwoKindsShareAnApplicationAndCode()
+        {
+            AUIEvent[] kinds = CreateOneOfEachKind();
             // Joining application and code with "#" gives one key per kind. The distinct count
             // equals the array length only when every kind's pair differs from all the others.
             Assert.Equal(kinds.Length, kinds.Select(k => k.Application + "#" + k.EventCode).Distinct().Count());
+        }
 
-            // The first kind, a KeySelectedEvent, is the one raised.
-            AUIEvent raised = kinds[0];
+        /// <summary>
+        /// Every kind of AUIEvent reaches a hook registered for its application, and the hook's
+        /// code comes back to the raiser.
+        /// </summary>
+        [Fact]
+        public void EveryKindReachesItsHookOnce()
+        {
+            foreach (AUIEvent raised in CreateOneOfEachKind())
+            {
+                AssertReachesItsHook(raised);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event with a fresh hook registered for its application only, and checks the
+        /// answer and the single delivery.
+        /// </summary>
+        private static void AssertReachesItsHook(AUIEvent raised)
+        {
+            // Put in front of both answers, so that a failure names the kind it concerns.
+            string kind = raised.GetType().Name;
             RecordingHook hook = new RecordingHook { ApplicationTypes = new[] { raised.Application } };
             EventHookManager.RegisterEventHook(hook);
             try
             {
                 // The test expects the aggregated result of the trigger to be this hook's own
                 // answer of 100 plus the event code.
-                Assert.Equal(100 + raised.EventCode, raised.Trigger(true, EventHookManager.TriggerEventFlags.AggragateNonZero));
+                Assert.Equal(
+                    kind + ": " + (100 + raised.EventCode),
+                    kind + ": " + raised.Trigger(true, EventHookManager.TriggerEventFlags.AggragateNonZero));
                 // Single also fails if the hook was called more than once, so this checks a single
                 // delivery as well as its contents.
                 Assert.Equal(Tuple.Create(raised.Application, raised.EventCode, (object)raised), hook.Received.Single());
@@ -126,5 +154,34 @@
                 EventHookManager.UnregisterEventHook(hook);
             }
         }
+
+        /// <summary>
+        /// A hook hears nothing of events raised for other applications, and nothing at all once
+        /// it has been removed.
+        /// </summary>
+        [Fact]
+        public void AHookIsSilentForOtherApplicationsAndAfterRemoval()
+        {
+            AUIEvent[] kinds = CreateOneOfEachKind();
+            // An application name of this test's own, which no kind of event uses.
+            RecordingHook bystander = new RecordingHook { ApplicationTypes = new[] { "UIEventTests.Unrelated" } };
+            RecordingHook removed = new RecordingHook { ApplicationTypes = kinds.Select(k => k.Application).Distinct().ToArray() };
+            EventHookManager.RegisterEventHook(bystander);
+            try
+            {
+                EventHookManager.RegisterEventHook(removed);
+                EventHookManager.UnregisterEventHook(removed);
+                foreach (AUIEvent raised in kinds)
+                {
+                    raised.Trigger(true, EventHookManager.TriggerEventFlags.AggragateNonZero);
+                }
+                Assert.Empty(bystander.Received);
+                Assert.Empty(removed.Received);
+            }
+            finally
+            {
+                EventHookManager.UnregisterEventHook(bystander);
+            }
+        }
     }
 }
